The spiral always places one last obstacle past the end of its path, because the final downward step can go below the last point and the position is carried on beyond it. Callers should be able to choose to keep every obstacle within the path. Today's placement stays the default.

GenerateObstaclePath keeps stepping while y is above points.Last().Y, and each pass first lowers y by a random amount between m_minDensityRange and m_maxDensityRange. So the last pass can lower y below the end of the path. percDist then becomes greater than 1, and the lerp carries the obstacle past the final point. The comment above the fraction already admits this. For some users of the strategy, such as one that chains paths or expects obstacles to stay inside a set vertical band, that stray obstacle lands where nothing expects it.

I want this as an opt-in switch rather than a new fixed behaviour. Four strategies create this class with its parameterless constructor, and they should keep getting exactly the layout they get today. A public bool property, StopAtPathEnd, false by default, does that without touching the GenerateObstaclePath signature the callers use. I choose to stop rather than clamp y to the last point's height. Clamping would still place an obstacle, and it could end up much closer to the previous one than the spacing band allows, which breaks the density the band is meant to give.

The check goes right after y is lowered and before any point lookup: if the switch is on and y < points.Last().Y, the loop breaks. Using a strict less-than means a step that lands exactly on the last point's height still places an obstacle, with percDist exactly 1, at the end point. One edge case: if the path's total drop is smaller than the first step, no obstacle is placed at all when the switch is on. That is consistent with the aim, and a test should pin it down, along with the check that no obstacle's Y falls below the last point's.

Example with points at Y 100 and 60 and steps that take y to 88, 74, 62, then 49. Today the fourth obstacle gets percDist = (100-49)/(100-60) = 1.275, which puts it 27.5% of a segment past the end. With StopAtPathEnd set, the loop breaks at 49, and the last obstacle is the one at y 62, with percDist 0.95. I also update the comment on the fraction to say the overshoot happens only when the switch is off.

@@ -41,6 +41,15 @@
         private Screens.GameScreen.ENT_TYPES shapeType;
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the final step that would take y below the last path point places no
+        /// obstacle, so every obstacle stays within the path. Defaults to false.
+        /// </summary>
+        public bool StopAtPathEnd { get; set; }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -122,6 +131,11 @@
                 {
                     y -= RandomGen.GetRand(m_minDensityRange, m_maxDensityRange);
 
+                    if ( StopAtPathEnd && y < points.Last().Y )
+                    {
+                        break;
+                    }
+
                     //Make sure we are between the proper points.
                     while( curPointIndex < points.Count - 2 && points[curPointIndex + 1].Y > y)
                     {
@@ -129,9 +143,9 @@
                     }
 
                     // Fraction of the way down the current segment. Example: segment Y values of
-                    // 100 and 60 with y = 90 give (100-90)/(100-60) = 0.25. The final step can
-                    // take y below the last point, which pushes the fraction past 1 and carries
-                    // the position beyond it.
+                    // 100 and 60 with y = 90 give (100-90)/(100-60) = 0.25. Unless StopAtPathEnd
+                    // is set, the final step can take y below the last point, which pushes the
+                    // fraction past 1 and carries the position beyond it.
                     float percDist = (points[curPointIndex].Y - y) / 
                                         (points[curPointIndex].Y - points[curPointIndex+1].Y);
 
